Saving settings overwrites the only copy in place, so a save that is cut short can leave an empty or half-written file. The next load then gives defaults, and the save after that wipes out whatever was left. An empty file is worse: it loads as a null value with no error recorded. A failed or interrupted save should leave the current settings usable. When the settings file can't be read, or is empty, the last good settings should come back, the error should still be recorded, and callers should be able to tell. An unreadable file should be set aside rather than lost, and deleting the file should still reset to defaults.

Both save methods build the JSON first and then open a StreamWriter on _filename with append set to false. Opening it that way truncates the target at once, before a single character of the new text is written. Serialization errors are therefore harmless, but everything after them is not: a full disk, a killed process or an error while the writer flushes leaves the target empty or partial, and the previous settings are already gone by then.

The load side turns that into permanent loss. Any read or parse error lands in the catch block, which keeps the exception in ExceptionOnLoading and sets Value to a new T. That is reasonable for getting a program started, but the provider still points at the same filename. The next save writes those defaults over the damaged file, including any part a user could have repaired by hand.

The empty file is a quieter case. Json.NET returns null for empty text when the target is a reference type, and it raises nothing. So a zero-length file, which is exactly what an interrupted save tends to leave, reaches the line that clears ExceptionOnLoading with Value set to null. The caller sees a clean load and a null settings object. The existing comment describes this outcome only for a file holding the JSON null, which is a legitimate thing to have saved.

I start with the save. The JSON goes to a temporary file in the same directory, the writer is closed, and only then does the finished file take the target's place. File.Replace does this when the target exists and hands me the old file under a backup name in the same call. When there is no target yet, File.Move is enough. Closing the writer before the swap matters, so the using declaration becomes a using statement with its own scope.

One could instead copy the target to a backup first and keep writing in place. That is a smaller change, but the target would still be truncated while it is written, so every interrupted save would go through recovery, and recovery would return the settings from one save earlier. With the swap, a process that dies during the write leaves the target untouched. The backup then covers what the swap can't, such as a bad edit by hand or a disk that loses data later.

The load side reads the target through a shared helper and, on failure, tries the backup through that same helper with the same serializer settings. Sharing it means both files are judged by the same rules. The helper rejects text that is empty or only whitespace by throwing a JsonSerializationException, which sends the empty file down the same path as any other damaged one. The JSON null still loads as null without an error, because that text is not empty.

Take a zero-length target beside a backup holding {"Volume":5}, for a T with a Volume property. At present Value is null and ExceptionOnLoading is null. With the new behaviour ExceptionOnLoading holds the error saying the file is empty, Value has Volume 5, and LoadedFromBackup is true. If the target instead holds the cut-off text {"Volume":7, the present code records the parse error and gives a default T; the new code records the same kind of error and gives Volume 5.

ExceptionOnLoading stays set even when the backup rescues the load. Clearing it would hide that the user is looking at older settings, and code that already checks it should go on hearing about the damaged file. The new boolean property separates the two outcomes that share an exception: recovered values and plain defaults. If the backup is unusable too, its own error is dropped, since the failure of the settings file itself is the one worth reporting.

The next save after a failed load needs care. If the damaged file simply became the backup, it would push out the good copy that has just been used. So a private flag remembers that the target failed to load, and in that case the replaced file goes to a separate name ending in .bad, while the .bak file stays as it is. The flag is cleared once the swap succeeds, so the following save rotates a good file into the backup as usual. I can't use ExceptionOnLoading for this, because it describes the load and outlives the first save.

A missing settings file keeps giving a default T, even when a backup lies next to it. Deleting the file is the natural way to reset settings, and restoring them from the backup would defeat that. The price is that an old backup survives a reset until a save replaces an existing file again. I accept this and state the rule in a comment at that branch. A backup that holds the JSON null is also ignored during recovery, so a failed load still never leaves a reference type null.

There is a trap in deriving the temporary name. If nobody has called LoadAsync, _filename is null, and today the StreamWriter constructor rejects it. Appending a suffix to null in C# gives just the suffix, so a naive version would write a stray file into the working directory. Passing the name through Path.GetFullPath first throws an ArgumentNullException for null before anything is written, so the save still fails early. The temporary name is fixed rather than random, so a leftover from a crash is overwritten by the next save instead of piling up.

The signatures stay as they are. The WPF application has a helper that creates a provider with the parameterless constructor and awaits LoadAsync with a filename, and that works unchanged. What does differ on disk is that the directory now has to allow creating files, and up to three extra files can appear next to the settings. Saving into a directory where only the settings file itself is writable would now record an error; that is probably rare for a settings location, but it is a real cost.

Tests should pin down both save methods, since each has its own write. Two saves in a row should leave the second value in the target and the first in the backup. An empty target and a truncated one should each recover from the backup with the exception kept, and should give defaults when there is no backup or a broken one. Saving after a recovery should leave the .bak content alone and keep the damaged text in the .bad file. A deleted target should give defaults with no exception, and saving without a prior load should record an error and create no file.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A JSON settings store with no change event and no snapshot. Load and save errors are kept in
-/// properties and never thrown.
+/// properties and never thrown. Each save keeps the file it replaces as a backup, which is read
+/// when the settings file itself can't be.
 /// </summary>
 public class NewtonsoftJsonSettingsProvider<T> where T : new()
 {
@@ -15,6 +16,8 @@
     private System.Exception         _exceptionOnLoading;
     private System.Exception         _exceptionOnSerializing;    
     private string             _filename;
+    private bool               _loadedFromBackup;
+    private bool               _fileFailedToLoad;
     private JsonSerializerSettings _jsonSerializerSettings;
     
     public T Value
@@ -35,6 +38,16 @@
     {
         get { return _exceptionOnSerializing; }
         private set { _exceptionOnSerializing = value; }
+    }
+
+
+    /// <summary>
+    /// True when the settings file failed to load and Value was read from the backup instead.
+    /// </summary>
+    public bool LoadedFromBackup
+    {
+        get { return _loadedFromBackup; }
+        private set { _loadedFromBackup = value; }
     }
 
 
@@ -59,37 +72,76 @@
     }
 
 
+    private async Task<T> ReadFileAsync(string filename)
+    {
+        using var streamReader = new StreamReader(filename);
+        var json = await streamReader.ReadToEndAsync();
+
+        // Json.NET turns empty text into null without an error, but no save ever writes an empty
+        // file, so it counts as damaged.
+        if (string.IsNullOrWhiteSpace(json))
+            throw new JsonSerializationException($"Settings file '{filename}' is empty.");
+
+        return JsonConvert.DeserializeObject<T>(json, _jsonSerializerSettings);
+    }
+
+
+    private async Task LoadBackupAsync()
+    {
+        try
+        {
+            var backupFilename = _filename + ".bak";
+            if (File.Exists(backupFilename))
+            {
+                var value = await ReadFileAsync(backupFilename);
+                if (value is not null)
+                {
+                    Value            = value;
+                    LoadedFromBackup = true;
+                    return;
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+            // ExceptionOnLoading keeps the error of the settings file itself.
+        }
+
+        Value = new();
+    }
+
+
     public async Task<NewtonsoftJsonSettingsProvider<T>> LoadAsync(string filename)
     {
-        _filename = filename;
+        _filename         = filename;
+        _fileFailedToLoad = false;
+        LoadedFromBackup  = false;
 
         try
         {
             if (!File.Exists(filename))
             {
+                // The backup is not used here, so deleting the file resets the settings.
                 Value = new();
             }
             else
             {
                 // Load the value from disc
-                using var streamReader = new StreamReader(_filename);
-                var json = await streamReader.ReadToEndAsync();
-
                 // A file whose content is the JSON "null" leaves Value null. No exception is
                 // recorded for it.
-                Value = JsonConvert.DeserializeObject<T>(json, _jsonSerializerSettings);
+                Value = await ReadFileAsync(_filename);
             }
 
             ExceptionOnLoading = null;
         }
         catch (System.Exception e)
         {
-            // On any read or parse error, the exception is kept and Value is replaced with a
-            // default T.
+            // On any read or parse error, the exception is kept and Value is taken from the
+            // backup, or is a default T when there is no usable one.
             ExceptionOnLoading = e;
-
-            // Create default value
-            Value = new();
+            _fileFailedToLoad  = true;
+
+            await LoadBackupAsync();
         }
 
         return this;
@@ -97,16 +149,24 @@
 
 
     /// <summary>
-    /// The target is overwritten, not appended to, and only once the JSON is made, so a value that
-    /// can't be serialized leaves the file as it was. _filename must have been set by LoadAsync first.
+    /// The JSON goes to a temporary file beside the target and takes the target's place only once
+    /// it is complete, so a write that fails or is cut short leaves the target as it was.
+    /// _filename must have been set by LoadAsync first.
     /// </summary>
     public async Task SerializeAsync()
     {
         try
         {
-            var       json         = JsonConvert.SerializeObject(Value, _jsonSerializerSettings);
-            using var streamWriter = new StreamWriter(_filename, false);
-            await streamWriter.WriteAsync(json);
+            var json = JsonConvert.SerializeObject(Value, _jsonSerializerSettings);
+
+            // GetFullPath throws if _filename was never set; null + ".tmp" would be a valid name.
+            var tempFilename = Path.GetFullPath(_filename) + ".tmp";
+            using (var streamWriter = new StreamWriter(tempFilename, false))
+            {
+                await streamWriter.WriteAsync(json);
+            }
+
+            ReplaceFile(tempFilename);
 
             ExceptionOnSerializing = null;
         }
@@ -117,13 +177,33 @@
     }
 
 
+    /// <summary>
+    /// The replaced file becomes the backup. One that failed to load is set aside as ".bad"
+    /// instead, so that it doesn't push out a good backup.
+    /// </summary>
+    private void ReplaceFile(string tempFilename)
+    {
+        if (File.Exists(_filename))
+            File.Replace(tempFilename, _filename, _filename + (_fileFailedToLoad ? ".bad" : ".bak"));
+        else
+            File.Move(tempFilename, _filename);
+
+        _fileFailedToLoad = false;
+    }
+
+
     public void Serialize()
     {
         try
         {
-            var json = JsonConvert.SerializeObject(Value, _jsonSerializerSettings);
-            using var streamWriter = new StreamWriter(_filename, false);
-            streamWriter.Write(json);
+            var json         = JsonConvert.SerializeObject(Value, _jsonSerializerSettings);
+            var tempFilename = Path.GetFullPath(_filename) + ".tmp";
+            using (var streamWriter = new StreamWriter(tempFilename, false))
+            {
+                streamWriter.Write(json);
+            }
+
+            ReplaceFile(tempFilename);
 
             ExceptionOnSerializing = null;
         }
